In the bomber-interception mission the player is told once to destroy the bombers and then hears nothing more about progress. The number still flying already decides when the next wave arrives and when the mission ends, yet the player cannot see it. Please show how many bombers are left in the mission text whenever that number goes down, with correct wording for a single one. The opening order should stay as the first text, nothing should be shown when the last bomber falls or once the player is gone, and a reloaded level should start fresh.

The mission gives its objective in one place: SpawnPlayer sends "Destroy the Bombers" to the MissionText object. After that, the only thing this class does with the bomber count is act on it. When HowManySpecialPlanesAreLeft is 3 or lower and turnOnNextWave is still false, it calls ActivateWave(1), and the header says that with none remaining and the player alive it sends MissionComplete. So the count drives the whole mission, but the player never learns it. With two formations in the air, it is hard to judge whether the job is nearly done or half done.

The channel and the number are both already here, so the feature is mostly a matter of joining them. I reuse SentMissionText on MissionText, as the opening order does, and read the same HowManySpecialPlanesAreLeft that the wave check reads. The alternative is a separate tally kept in this class, with bombers counted as they spawn and subtracted as they die. That would need some notice of each death and could drift from the number that triggers the wave. One source for both means the text and the wave always agree. The result is compared with 3 today, so it is probably an int; that has to be checked, because I store it in one.

Showing the text every frame would be wrong, since it would probably restart or overwrite whatever the text object is doing. I therefore remember the last count and speak only when it goes down. The remembered value starts at -1, and no real count is below that, so the first reading is simply stored. That keeps "Destroy the Bombers" as the first thing the player reads instead of replacing it at once with a total.

The count could also rise, for instance if the wave registers special planes of its own; I can't tell from here whether it does. A rise is stored without a message, so the next loss is measured from the new level. If two bombers go down between two readings, the player gets one message with the final number, which is what matters.

At zero I stay silent. The mission is finishing then, and a line saying zero are left would compete with whatever MissionComplete probably shows. The same goes for a missing player: allies can presumably keep shooting after the player is lost, and progress text is pointless by then. In both cases the count is still stored. I also look the MissionText object up before using it, because GameObject.Find returns only active objects and the text may be switched off later in the mission. A missing display should cost a message, not throw in the middle of Update.

Take 4 bombers with one shot down. Under the present lines the count becomes 3, wave 1 is activated and the player sees no text. Under the new lines the wave is activated just the same, and then AnnounceBombersLeft compares 3 with the stored 4 and sends "3 Bombers Left". Going from 2 to 1 gives nothing today and "1 Bomber Left" afterwards, with the singular chosen explicitly. Going from 1 to 0 sends no count in either case.

Reloading needs care. The comment on turnOnNextWave says it is cleared on every load so that a reloaded level can trigger the wave again, which means the component can live through a reload. A stored count would survive too, and if the previous attempt stopped at a higher number than the first new reading, the player would get a false loss report. Resetting it to -1 right beside turnOnNextWave avoids that. The component is attached by the game manager through AddComponent with no arguments, and that call is unaffected because I add only a private field and a private method.

A test should pin down that the first reading sends nothing, that 4 to 3 sends "3 Bombers Left" exactly once however many frames follow, that 2 to 1 uses the singular, and that a drop to 0, a rise, or a missing player sends nothing. It should also check that the wave is still activated once at 3. The header comment describes what Update does, so it gains a sentence about the new text.

@@ -5,7 +5,8 @@
  * the lead plane, and the bombers follow the rig's child slots. Bombers are registered with
  * PlaneManager as special and follow planes. Update watches PlaneManager's special-plane checks:
  * when three or fewer remain it activates wave 1 once, and when none remain, and the player
- * exists, it sends MissionComplete.
+ * exists, it sends MissionComplete. Each time the number of bombers goes down, Update also shows
+ * how many are left in the mission text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
 	/// level can trigger the wave again.
 	/// </summary>
 	bool turnOnNextWave;
+	/// <summary>
+	/// The bomber count seen by the last check in Update. It is -1 until the first check after a
+	/// load, so that the starting number is not announced as a loss.
+	/// </summary>
+	int lastBombersLeft = -1;
 	
 	
 	
@@ -64,6 +70,7 @@
 		
 		
 		turnOnNextWave = false;
+		lastBombersLeft = -1;
 		
 		//spawn AI planes
 		GetAISpawnLocations();
@@ -269,6 +276,37 @@
 		return bomber;
 	}
 	
+	
+	
+	/// <summary>
+	/// Shows how many bombers are left each time the number goes down. Nothing is shown for the
+	/// first count after a load, when the last bomber falls, or when the player is gone.
+	/// </summary>
+	void AnnounceBombersLeft()
+	{
+		int bombersLeft = planeManager.HowManySpecialPlanesAreLeft();
+		bool bomberWasLost = bombersLeft < lastBombersLeft;
+		
+		lastBombersLeft = bombersLeft;
+		
+		if(bomberWasLost && bombersLeft > 0 && player != null)
+		{
+			// Find only returns active objects, so the text may be missing later in the mission.
+			GameObject missionText = GameObject.Find("MissionText");
+			
+			if(missionText != null)
+			{
+				string bomberWord = "Bombers";
+				
+				if(bombersLeft == 1)
+				{
+					bomberWord = "Bomber";
+				}
+				
+				missionText.SendMessage("SentMissionText", bombersLeft+" "+bomberWord+" Left");
+			}
+		}
+	}
 	
 	
 	public void SpawnPlayer()
@@ -304,6 +342,8 @@
 				planeManager.ActivateWave(1);
 				turnOnNextWave = true;
 			}
+			
+			AnnounceBombersLeft();
 
 			
 		}
